The tab header only appears when the control holds exactly two pages. With one page, or with three or more, the header strip stays empty, although clicking in it still switches pages by equal slots, so users click blind. Even with two pages the tab backgrounds are blank images, so only the titles show. The header should draw a visible tab for every page in its slot, with the selected tab on top and overlapping its neighbours. Inactive titles should be dimmed, and a narrow control must not crash when clicked.

Today `DrawHeader` returns at once unless `listCtrl.Count` is exactly 2, and the comment above that check admits that clicks still select by slot anyway. The click handler in `PageControlEx_MouseClick` is already general. It divides `this.Width` by `listCtrl.Count`, finds the slot under the mouse and clamps the index. `DrawTitle` is general too, because it centres on `rc.Left + this.Width / (2 * this.PageCount)`. So the one piece that assumes two pages is the header drawing itself. Lifting the restriction is mostly a matter of writing `DrawHeader` for N slots.

Within the two-page case there is a second problem. Both branches of the `selectedIndex == 0` test create a `Bitmap`, call `Graphics.FromImage` on it and dispose that `Graphics` on the next line without drawing anything. The blank bitmaps are then painted onto the control. What reaches the screen is two transparent rectangles and the titles, all in black. Nothing marks which tab is active, and the 9-pixel `offset` overlap has no visible effect. Generalising the count alone would keep the header invisible, so the tab shapes have to be drawn for real.

I considered keeping the bitmap approach and drawing into `gActive`/`gDeActive` before disposing them. But each paint would still allocate and free a bitmap per tab, and the images would only be copied 1:1 onto the same rectangles anyway. Drawing directly on the control's `Graphics` is simpler, and it also avoids duplicating the geometry in an if/else per active position. So I will add one private helper, `DrawTab`, that takes the target rectangle, whether the tab is active, and the border colour. It builds a `GraphicsPath` for a tab with rounded top corners and fills it with a vertical `LinearGradientBrush`: white to a light grey for the active tab, a darker grey band for inactive ones. It outlines the path with the existing 114/114/114 grey. The path's bottom edge stays open, so `DrawPath` strokes only the left, top and right sides. `FillPath` closes the figure implicitly, so the fill still covers the whole tab. `System.Drawing.Drawing2D` is already imported, and `Math` comes from `System`, so no new import is needed.

The layout keeps the same z-order idea as today: inactive tabs first, active tab last. The first loop walks every index and skips `selectedIndex`, drawing each tab at `nLeft + i * nWidth` with width `nWidth`. The active tab then starts from its own slot. It is widened by `offset` on the left if it has a left neighbour, and by `offset` on the right if it has a right neighbour. With two pages this reproduces the current rectangles exactly. For a width of 300, `nWidth` is 150. With page 0 active the tab is at left 1 with width 159, covering x 1 to 160, as the existing comment says. With page 1 active it starts at 1 + 150 − 9 = 142 with width 159, matching the old `nLeft + nWidth - offset` rectangle.

For three pages at width 300 the slots are 100 wide. With the middle page active the tab starts at 101 − 9 = 92 and is 118 wide, so it overlaps both neighbours. With a single page, index 0 has neither neighbour, so it stays exactly `nWidth` wide and spills past the control only by the one-pixel `nLeft` shift.

The guard at the top of `DrawHeader` becomes a return when there are no pages. There is also a second return when `nWidth` comes out as zero, which happens when the control is narrower in pixels than the page count. In that case nothing sensible can be drawn. Inside `DrawTab` there is a further guard for rectangles narrower or shorter than 2 pixels. The corner radius is `Math.Min(6, rc.Width / 2)`, so any tab at least 2 pixels wide gets a radius of at least 1. `AddArc` needs a positive size, and this guard keeps it from receiving a zero one. The header height is `tilteHeight`, 24, so twice the radius never exceeds the height.

The same narrow-control case is a real crash today in the click handler. With, say, 4 pages and a width of 3, `this.Width / listCtrl.Count` is 0, and `pt.X / nWidth` throws `DivideByZeroException`. Before this work that path was reachable but not very likely, since nobody had a header to aim at. Now that the header is meant for any page count, a click there should be safe. I will return early when `nWidth` is not positive. That leaves the selection unchanged, which is also what the handler does for a click on the already-selected tab.

The active-tab condition needs care. The old code's else branch handles every `selectedIndex` other than 0. So with two pages a negative index, which the `SelectedIndex` setter stores without a range check, painted page 1 as active. So did an index at or past `PageCount`, which the setter also stores before the list indexer throws. With the new code I only draw an active tab when `selectedIndex` is between 0 and `nPageCount - 1`. Otherwise all tabs are drawn inactive. I think that is the honest picture: the setter's comment already says a negative value keeps the current page shown. I will extend that comment so it says the header then marks no tab as active.

Titles keep their current placement: the rectangle at `nLeft + i * nWidth` with `nLeft` as the top, and the null-Tag skip via `ojbTitle + ""`. The one change is colour. The old `clr = Color.Black` reassignment goes away, and the active page's title is drawn in black while inactive titles use the same grey as the border. Callers will notice this even with two pages: the unselected title used to be black. It is a deliberate part of making the active tab readable.

The widened active tab is purely visual. A click in the 9-pixel overlap still resolves by equal slots, so clicking at x = 155 with page 0 active and width 300 selects page 1, even though that pixel shows page 0's tab. I will keep it that way. The hit test and the drawing then share one definition of the slots, and changing the hit test would alter behaviour that existing two-page users rely on.

Several comments become false and must be mended. The file's opening summary says tabs and titles are painted only when exactly two pages exist. The comment on `offset` speaks of a single neighbour. The note above the removed `nPageCount != 2` check describes the old restriction. The long comment about z-order stays accurate for two pages, and I will reword it to cover the general case.

Nothing public changes shape. `AddTabPage`, `SetTitle`, `SelectedIndex`, `SelectedPage` and `PageCount` keep their signatures and behaviour. `DrawTab` is private. No stored format or setting is involved. Painting still runs from `OnPaint`, border first, then header, and `SizeChanged` and `SetTitle` already invalidate, so resizing and renaming repaint the new tabs without extra work.

A test should pin down a few things. The active-tab rectangle for widths of 300 with 2 pages must equal (1, 1, 159, 24) and (142, 1, 159, 24). With 3 pages and the middle one selected it should be (92, 1, 118, 24), and with 1 page it should be (1, 1, 300, 24). Beyond the rectangles: a click in the header on a control 3 pixels wide holding 4 pages must not throw and must leave `SelectedIndex` unchanged. Painting with `SelectedIndex` set to -1 must draw no active tab. Pages whose `Tag` is null must still be skipped when titles are drawn.

@@ -2,8 +2,8 @@
  * A tab-style container that keeps a list of page controls, shows only the selected one in an
  * inner panel beneath a 24-pixel header, and paints the header itself. AddTabPage stores each
  * page's title in its Tag and selects that page. SelectedIndex swaps the inner panel's single
- * child. A click in the header picks a page by dividing the width into equal slots. The header
- * tabs and titles are painted only when exactly two pages exist.
+ * child. A click in the header picks a page by dividing the width into equal slots, and the
+ * header paints one tab and title per slot, with the selected tab drawn on top and wider.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +71,9 @@
                     // Each page gets an equal slot: a width of 300 with 2 pages gives slots of
                     // 150, and a click at X = 200 selects index 200 / 150 = 1.
                     int nWidth = this.Width / listCtrl.Count;
+                    // A control narrower than the page count leaves no slot width to divide by.
+                    if (nWidth <= 0)
+                        return;
                     int nIndex = pt.X / nWidth;
                     // Clicking the tab that is already selected does nothing.
                     if (nIndex == selectedIndex)
@@ -195,7 +198,8 @@
             set
             {
                 // The value is stored without a range check. A negative value keeps the current
-                // page shown, and a value at or past PageCount throws from the list indexer.
+                // page shown while the header marks no tab as active, and a value at or past
+                // PageCount throws from the list indexer.
                 selectedIndex = value;
                 if (selectedIndex >= 0 && listCtrl.Count > 0)
                 {
@@ -216,17 +220,19 @@
         /// <param name="g"></param>
         private void DrawHeader(Graphics g)
         {
-            // The active tab is drawn this many pixels wider than its slot so that it overlaps its
-            // neighbour.
+            // The active tab is drawn this many pixels wider than its slot on each side that has a
+            // neighbour, so that it overlaps the tabs next to it.
             int offset = 9;
 
             int nPageCount = listCtrl.Count;
-            // With any page count other than 2 no header is drawn, although clicks still select by
-            // slot.
-            if (nPageCount != 2)
+            // Every page gets a tab in its own equal slot, matching the click hit test. Nothing is
+            // drawn without pages or when the control is too narrow to give each slot a width.
+            if (nPageCount == 0)
                 return;
 
             int nWidth = this.Width / nPageCount;
+            if (nWidth <= 0)
+                return;
 
             int nLeft = 1;
             int nTop = 1;
@@ -234,60 +240,40 @@
             Color clr = Color.FromArgb(114, 114, 114);
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // The inactive tab is drawn first and the active one on top. For a width of 300 the
-            // slots are 150 wide. With page 0 active, the active tab covers x 1 to 160, over the
-            // inactive tab drawn at 151. With page 1 active, it starts at 1 + 150 - 9 = 142 and
-            // overlaps the inactive tab drawn at 1.
-            if (selectedIndex == 0)
-            {
-               
-                Bitmap imgActive = new Bitmap(nWidth + offset, tilteHeight);
-
-                Graphics gActive = Graphics.FromImage(imgActive);
-                gActive.Dispose();
-
-                Bitmap imgDeactive = new Bitmap(nWidth, tilteHeight);
-
-                Graphics gDeActive = Graphics.FromImage(imgDeactive);
-                gDeActive.Dispose();
-
-                g.DrawImage(imgDeactive,
-                    new Rectangle(nLeft + nWidth, nTop, nWidth, tilteHeight));
-                g.DrawImage(imgActive,
-                    new Rectangle(nLeft, nTop, nWidth + offset, tilteHeight));
-
-                imgActive.Dispose();
-                imgDeactive.Dispose();
-            }
-            else
-            {
-
-                Bitmap imgDeactive = new Bitmap(nWidth, tilteHeight);
-
-                Graphics gDeActive = Graphics.FromImage(imgDeactive);
-                gDeActive.Dispose();
-
-                Bitmap imgActive = new Bitmap(nWidth + offset, tilteHeight);
-
-                Graphics gActive = Graphics.FromImage(imgActive);
-                gActive.Dispose();
-
-                g.DrawImage(imgDeactive,
-                    new Rectangle(nLeft, nTop, nWidth, tilteHeight));
-                g.DrawImage(imgActive,
-                    new Rectangle(nLeft + nWidth - offset, nTop, nWidth + offset, tilteHeight));
-                imgDeactive.Dispose();
-                imgActive.Dispose();
-            }
-
-            clr = Color.Black;
+            // The inactive tabs are drawn first and the active one on top. For a width of 300 with
+            // 2 pages the slots are 150 wide. With page 0 active, the active tab covers x 1 to 160,
+            // over the inactive tab drawn at 151. With page 1 active, it starts at 1 + 150 - 9 = 142
+            // and overlaps the inactive tab drawn at 1. A middle tab overlaps both neighbours.
+            for (int i = 0; i < nPageCount; i++)
+            {
+                if (i == selectedIndex)
+                    continue;
+                DrawTab(g, new Rectangle(nLeft + i * nWidth, nTop, nWidth, tilteHeight), false, clr);
+            }
+
+            // An index outside the page list leaves every tab drawn as inactive.
+            if (selectedIndex >= 0 && selectedIndex < nPageCount)
+            {
+                int nActiveLeft = nLeft + selectedIndex * nWidth;
+                int nActiveWidth = nWidth;
+                if (selectedIndex > 0)
+                {
+                    nActiveLeft -= offset;
+                    nActiveWidth += offset;
+                }
+                if (selectedIndex < nPageCount - 1)
+                    nActiveWidth += offset;
+                DrawTab(g, new Rectangle(nActiveLeft, nTop, nActiveWidth, tilteHeight), true, clr);
+            }
+
             for (int i = 0; i < nPageCount; i++)
             {
                 object ojbTitle = listCtrl[i].Tag;
                 // Concatenating with "" turns a null Tag into an empty string, so pages without a
-                // title are skipped.
+                // title are skipped. The active title is black, the others use the border grey.
                 if (!string.IsNullOrEmpty(ojbTitle + ""))
-                    DrawTitle(g, ojbTitle.ToString(), new Rectangle(nLeft + i * nWidth, nLeft, nWidth, tilteHeight), clr);
+                    DrawTitle(g, ojbTitle.ToString(), new Rectangle(nLeft + i * nWidth, nLeft, nWidth, tilteHeight),
+                        i == selectedIndex ? Color.Black : clr);
             }
         }
 
@@ -305,6 +291,37 @@
                 g.DrawRectangle(clrBorder,new Rectangle(0,0,this.Width-2,this.Height - 2) );
             }
 
+        }
+
+        /// <summary>
+        /// 绘制单个标签
+        /// </summary>
+        private void DrawTab(Graphics g, Rectangle rc, bool active, Color clrBorder)
+        {
+            // Arcs need a positive size, so tabs narrower or shorter than two pixels are not drawn.
+            if (rc.Width < 2 || rc.Height < 2)
+                return;
+
+            int radius = Math.Min(6, rc.Width / 2);
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                // The bottom edge stays open so the outline does not close the tab off from the page.
+                path.AddLine(rc.Left, rc.Bottom, rc.Left, rc.Top + radius);
+                path.AddArc(rc.Left, rc.Top, radius * 2, radius * 2, 180, 90);
+                path.AddArc(rc.Right - radius * 2, rc.Top, radius * 2, radius * 2, 270, 90);
+                path.AddLine(rc.Right, rc.Top + radius, rc.Right, rc.Bottom);
+
+                Color clrTop = active ? Color.White : Color.FromArgb(228, 228, 228);
+                Color clrBottom = active ? Color.FromArgb(240, 240, 240) : Color.FromArgb(200, 200, 200);
+                using (LinearGradientBrush brush = new LinearGradientBrush(rc, clrTop, clrBottom, LinearGradientMode.Vertical))
+                {
+                    g.FillPath(brush, path);
+                }
+                using (Pen pen = new Pen(clrBorder))
+                {
+                    g.DrawPath(pen, path);
+                }
+            }
         }
 
         private void DrawTitle(Graphics g, string str, Rectangle rc, Color c)
